If one of this program's two marker lines in hosts goes missing, for example because someone deleted the end marker by hand, the leftover begin marker is never recognised as a block. The program then reports that it has no block and appends a fresh one. Later, the orphaned begin marker gets paired with the new end marker, so "remove" and "reapply" wipe out the user's own entries that sat between them. A second copy of our marked block is likewise treated as a foreign, manually copied block. Handling of the markers should never destroy lines outside a properly closed block, and should tidy up leftover markers.

Every operation on the marked block goes through `Block`. It takes the first line whose trimmed text equals `Begin`, then searches for `End` from there, and returns (-1, -1) if no end follows. `Without` cuts exactly that range. `Compare` builds `ours` from it, and `HasOurBlock` and `Remove` only check whether its start is non-negative. So the code only ever knows about one block, and that block always starts at the very first begin marker in the file.

That choice breaks down as soon as the markers stop pairing cleanly. Take a file holding "127.0.0.1 localhost", "# ElteLin: begin", "10.0.0.1 my.host" and no end marker. Today `Block` returns (-1, -1). `HasOurBlock` is false, `Remove` answers that there is no block, and `Apply` writes the whole file back unchanged, stray marker included, then appends a new begin, the Flowseal lines and an end. On the next read, `Block` finds the stray begin first and pairs it with the new end. The range now covers "10.0.0.1 my.host", so the next `Remove` or `Apply` silently deletes the user's own entry. A second complete copy of our block is a related case. `Without` strips only the first copy, so the second lands in `others`, `Compare` says Partial, and `Apply` refuses with the message about a manually copied block, even though both copies carry our markers.

I want marker pairing that cannot swallow foreign lines, and a cleanup that drops orphaned markers without touching anything else. I could make `Block` search backwards from the last end marker, but that still handles only one pair and still leaves stray begins in the file. Refusing to touch a file with unbalanced markers would be safe, but it leaves the user stuck, and deleting the markers by hand is exactly how they got there. So I am replacing `Block` with `Blocks`, which scans the lines once and returns every closed pair. A begin marker opens a block and replaces any begin that is still open. An end marker closes the open block if there is one and is ignored otherwise. This way each end pairs with the nearest begin above it, and text between an orphaned begin and a later real block stays outside every range.

`Without` then keeps each line that lies in no block and is not itself a marker line. The markers are only our own comment lines, so dropping a lone one loses nothing of the user's. The rest of the line keeps its "\r", so the remaining text is still written back as it was. `Compare` takes `ours` from the lines inside all blocks. `HasOurBlock` and `Remove` ask whether any block exists. `Apply` needs no change of its own, because it already rebuilds the file from `Without`.

With the same example, `Apply` now writes "127.0.0.1 localhost", "10.0.0.1 my.host", a blank line, then begin, the Flowseal lines and end. The orphaned marker is gone, the user's line stays, and the following `Remove` leaves exactly those two lines. A file with two copies of our block now reads as UpToDate (or Missing, if the copies are stale) instead of Partial. `Apply` collapses the copies into one, and `Remove` takes all of them out. This is the one difference a caller can notice, and it is the intended one.

Some edge cases remain. An end marker with no begin above it is simply dropped. If a stray begin is followed by a real copy of the Flowseal lines (a block whose end was lost), those lines lie outside every block. `Compare` then still reports Partial, and `Apply` refuses, which is right, because we cannot tell where our text stopped. Begin, begin, end pairs the second begin. The first one disappears, and the lines between them are kept as the user's. `ours` still includes the two marker lines, but they are comments, could never equal the first or last reference line, and so change nothing. The positional overload of `Where` is plain LINQ, which the class already uses through `Select` and `ToList`.

The existing cycle in the system tests should pass as before: Missing on a clean file, UpToDate after `Apply`, no block after `Remove`, a second `Remove` failing, and Partial for a hand-copied block. A test should also pin down three new cases. A file with an orphaned begin followed by a user entry must keep that entry through `Apply` and `Remove`, and the marker line must be gone afterwards. A file holding two of our blocks must not read as Partial. After `Apply`, exactly one begin marker must remain.

@@ -37,14 +37,14 @@
         first = reference.Count > 0 ? reference[0] : "";
         last = reference.Count > 0 ? reference[^1] : "";
         if (Read() is not { } lines) return HostsState.Unreadable;
-        var (start, end) = Block(lines);
-        var ours = start < 0 ? [] : Meaningful(string.Join("\n", lines[start..(end + 1)]));
+        var blocks = Blocks(lines);
+        var ours = Meaningful(string.Join("\n", lines.Where((_, i) => Inside(blocks, i))));
         var others = Meaningful(Without(lines));
         if (others.Contains(first) || others.Contains(last)) return HostsState.Partial;
         return ours.Contains(first) && ours.Contains(last) ? HostsState.UpToDate : HostsState.Missing;
     }
 
-    public static bool HasOurBlock() => Read() is { } lines && Block(lines).Start >= 0;
+    public static bool HasOurBlock() => Read() is { } lines && Blocks(lines).Count > 0;
 
     /// <summary>Копирует hosts в ._runtime и дописывает блок (прежний наш заменяется); null — записано, иначе почему нет.</summary>
     public static string? Apply(string remote)
@@ -70,7 +70,7 @@
     public static string? Remove()
     {
         if (Read() is not { } lines) return Lang.T("Файл hosts не читается.");
-        if (Block(lines).Start < 0) return Lang.T("В hosts нет блока этой программы.");
+        if (Blocks(lines).Count == 0) return Lang.T("В hosts нет блока этой программы.");
         try
         {
             var rest = Without(lines).TrimEnd('\r', '\n');
@@ -88,18 +88,34 @@
         catch { return null; }
     }
 
-    /// <summary>Строки наших меток; (-1, -1) — блока нет.</summary>
-    private static (int Start, int End) Block(List<string> lines)
+    /// <summary>
+    /// Строки наших меток для каждого замкнутого блока; метка end закрывает ближайшую begin над ней,
+    /// одиночные метки (остатки испорченного блока) блоком не считаются.
+    /// </summary>
+    private static List<(int Start, int End)> Blocks(List<string> lines)
     {
-        var start = lines.FindIndex(l => l.Trim() == Begin);
-        var end = start < 0 ? -1 : lines.FindIndex(start, l => l.Trim() == End);
-        return end < 0 ? (-1, -1) : (start, end);
+        var blocks = new List<(int Start, int End)>();
+        var open = -1;
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i].Trim();
+            if (line == Begin) open = i;
+            else if (line == End && open >= 0)
+            {
+                blocks.Add((open, i));
+                open = -1;
+            }
+        }
+        return blocks;
     }
 
+    private static bool Inside(List<(int Start, int End)> blocks, int i) => blocks.Any(b => i >= b.Start && i <= b.End);
+
+    /// <summary>Всё, кроме наших блоков и одиночных меток; чужие строки между ними остаются.</summary>
     private static string Without(List<string> lines)
     {
-        var (start, end) = Block(lines);
-        return string.Join("\n", start < 0 ? lines : lines.Take(start).Concat(lines.Skip(end + 1)));
+        var blocks = Blocks(lines);
+        return string.Join("\n", lines.Where((l, i) => !Inside(blocks, i) && l.Trim() != Begin && l.Trim() != End));
     }
 
     /// <summary>Табуляция и лишние пробелы в строке hosts смысла не меняют.</summary>
